Restoring the application server folder from its backup is all or nothing in scope: a full restore or a missing-files restore always covers the entire server folder. When only one subfolder is damaged or incomplete, an operator has to put the rest at risk as well, and changes made elsewhere since the backup can be lost. It should be possible to restore a single subfolder, in full or only its missing files, with the same backup and verification checks and the same failure report. A name that is empty, absolute or climbs upwards must be refused as an invalid argument. Existing restores stay as they are.

The header comment sums up the class today: it restores the application server folder from the backup subfolder inside it, either in full or only for missing files. The choice is about which files are copied, never about where. RestoreMissingFilesInAppserverFolder takes no argument and builds its backup path from the server folder and the literal "backup", so its scope is always the entire tree. If one directory is broken, the caller has to accept work on everything, and a full restore probably overwrites files elsewhere that were changed on purpose after the backup.

What I want is the same sequence narrowed to one relative subfolder. The backup sits inside the server folder, and the present restore treats the two as a source and a target for the whole tree, so I take it that the same relative path is valid below both. I combine the subfolder with the server folder for the live side and with the backup folder for the source side. Then I go through the steps the header describes: require the backup to exist, restore through the backup manager, verify. Verify gets the live path first, the backup second and null third.

Take a server folder of D:\app. Today the missing-files restore computes D:\app\backup as its source, and there is no way to ask for less. With the new methods and the argument conf\templates, the source becomes D:\app\backup\conf\templates and the target D:\app\conf\templates, and nothing outside that target is handed to the restore. If the source directory does not exist, AppserverRestoreFailedException is thrown before any file is touched, even when D:\app\backup itself is there.

The argument needs checking because of how combining behaves. With the standard rules, a rooted second part replaces the first, so D:\app\conf would yield D:\app\conf for both source and target. The folder would be restored onto itself, verification would compare it with itself, and the caller would be told all is well. A bare .. is worse: the source turns into D:\app and the target into D:\. An empty string quietly turns into a restore of the whole folder. All of these are caller mistakes and not failed restores, so I reject them with ArgumentException before looking up the server folder. A null or blank name gets the same answer.

For the shape, I considered an optional parameter on the two existing methods, but a parameterless interface member is not implemented by a method with an optional parameter, so that would break the class. Separate public methods leave the existing ones alone. The two new ones differ only in which backup manager call they make, so they share one private method and pass that call in as a lambda. I do not route the existing methods through it, because their results should not depend on the new argument check.

The exception for a failed subfolder restore still carries the server folder path, not the subfolder path. The header promises that for every failure, and whoever handles the exception probably reads the value that way. The caller already knows which subfolder it asked for. The header comment has to be widened, since it speaks of both methods and of the whole folder only, and it should mention the argument error.

The registry maps IRestoreAppserverFiles to RestoreAppserverFiles. The new methods therefore exist on the concrete class, and a caller holding the interface does not reach them until the interface declares them too; that is a separate step. One more thing has to be checked: whether the backup manager creates a target directory that is missing altogether. The whole-folder restore probably never meets that case at its top level, while a deleted subfolder is an obvious use of this one.

Tests with substitutes for the four dependencies should pin down the exact pair of paths passed to Restore and to RestoreMissingFiles, and the order of arguments to Verify. They should also cover a missing backup subfolder, where no restore call may happen, and a false result from Verify; both must raise the restore exception with the server folder path. Finally, null, a blank string, a rooted path, .. and conf\..\..\x should each raise ArgumentException without a single call to the backup manager, whereas a name such as conf..old must pass, because only a whole segment of two dots counts.

@@ -1,9 +1,11 @@
 /*
- * Restores the application server folder from the backup subfolder inside it, either in full or
- * only for missing files. Both methods look the folder up again, require the backup to exist,
- * restore through IDirectoryBackupManager and then verify. Each failure is reported as
- * AppserverRestoreFailedException carrying the server folder path.
+ * Restores the application server folder, or a single subfolder of it, from the backup subfolder
+ * inside it, either in full or only for missing files. All methods look the folder up again,
+ * require the backup to exist, restore through IDirectoryBackupManager and then verify. Each
+ * failure is reported as AppserverRestoreFailedException carrying the server folder path. A
+ * subfolder that is not a relative path below the server folder is an ArgumentException.
  */
+using System;
 using VALMEBEX.Update.Common.Exceptions;
 using VALMEBEX.Update.Common.Utilities;
 using VALMEBEX.Update.Common.Framework.Logging;
@@ -53,6 +55,12 @@
                 throw new AppserverRestoreFailedException(appserverFolder);
         }
 
+        // Restores one subfolder, given relative to the server folder, and leaves the rest alone.
+        public void RestoreAppserverSubfolder(string subfolder)
+        {
+            RestoreSubfolder(subfolder, (backup, live) => backupManager.Restore(backup, live));
+        }
+
         public void RestoreMissingFilesInAppserverFolder()
         {
             var appserverFolder = applicationServer.GetApplicationServerFolder();
@@ -70,6 +78,33 @@
                 throw new AppserverRestoreFailedException(appserverFolder);
         }
 
+        // Like RestoreAppserverSubfolder, but only for files missing in the subfolder.
+        public void RestoreMissingFilesInAppserverSubfolder(string subfolder)
+        {
+            RestoreSubfolder(subfolder, (backup, live) => backupManager.RestoreMissingFiles(backup, live));
+        }
+
+        private void RestoreSubfolder(string subfolder, Action<string, string> restore)
+        {
+            // A rooted path would make backup and live folder the same, ".." would leave them.
+            if (string.IsNullOrWhiteSpace(subfolder)
+                || System.IO.Path.IsPathRooted(subfolder)
+                || Array.IndexOf(subfolder.Split('/', '\\'), "..") >= 0)
+                throw new ArgumentException("The subfolder must be a relative path below the server folder.", "subfolder");
+
+            var appserverFolder = applicationServer.GetApplicationServerFolder();
+            var liveSubfolder = path.Combine(appserverFolder, subfolder);
+            var backupSubfolder = path.Combine(path.Combine(appserverFolder, "backup"), subfolder);
+
+            if (!directory.Exists(backupSubfolder))
+                throw new AppserverRestoreFailedException(appserverFolder);
+
+            restore(backupSubfolder, liveSubfolder);
+
+            if (!backupManager.Verify(liveSubfolder, backupSubfolder, null))
+                throw new AppserverRestoreFailedException(appserverFolder);
+        }
+
         #endregion
     }
 }
